The settings screen lets the player start cloud save and cloud load at any moment, even while an earlier request is still running its callback chain. Repeated taps start overlapping chains that re-equip every owned item more than once. Deleting the local file is also allowed mid-sync, even though the chain then rewrites the game data. A download shows no loading indicator at all. If a request never calls back, nothing releases the screen. Cloud operations should be one at a time. Download should show the loading panel like upload. Deletion should wait for any sync. A lost request should end with a clear message.

Today `onUploadDataToCloud` shows `panelLoading` and calls `GameManagerData.getInstance ().saveFile(this)`. `onDownloadDataFromCloud` calls `LoadFromCloud(this,this)` without showing anything. Neither checks whether a previous request is still in flight. Each reader callback starts a chain by name. `onDataReader` starts `continueToGame`. `onUpdateReader` stores the two lists and starts `continueUpdateWorld`, which waits, installs WORLDS and MARKET, waits again and then starts `continueToGame`. That coroutine walks `DataGameNinjaKnight.Instance.ITEMS`, hands each item of type 1, 2, 3, 5, 7 or 8 to `PlayerPerson` by type and may append the Z001_0 tomb. It calls `updateStringData` and finishes in `continueGame`, which refreshes the views, schedules achievements and calls `uploadSettingsFromCloud`.

The weakness is that nothing ties these steps together as one operation. Take a player who taps download twice in quick succession. Under the present lines two `LoadFromCloud` requests go out and, if both answer, two chains run. Each one calls `addHelm`, `addArmour` and the rest for every owned item of those types, so the player object probably gets each item pushed twice. With exactly five owned items the first chain appends Z001_0 and the count becomes six. The second chain then takes the `else` branch, but it has already re-added the first five. Under the new lines the second tap plays the click, opens the description panel with "Sync in progress" and returns without calling `GameManagerData`.

The delete path has the same gap. `onDeleteFile` opens `popUpDELETE`, and `okDeleteNow` deletes the secure file, sets `Constants.startGame` and reloads scene 0 after half a second. If a chain is running at that moment, its `updateStringData` call probably writes the downloaded state straight back. The reload may also cut the chain off halfway. Neither outcome is what a player who asked to delete would expect. So both the button that opens the popup and the confirm button should refuse while a sync is active.

I want a single private flag, `isCloudBusy`, that covers the whole span from the tap to the end of `continueGame`. I considered disabling the cloud buttons instead. But this class holds no references to them: the menu code creates them and only passes the handler methods in. Adding button fields would change how the screen is assembled. A flag checked at the top of each handler keeps every existing handler signature unchanged and works with the way the menu wires things today.

Three small helpers keep the handlers short. `beginCloudOperation` sets the flag, shows `panelLoading` and restarts a watchdog coroutine. Both cloud handlers call it just before they call into `GameManagerData`. `markCloudChainStarted` runs at the top of `onDataReader` and `onUpdateReader`. It stops the watchdog and sets the flag, which also covers callbacks that did not come from a tap on this screen. `endCloudOperation` clears the flag, stops the watchdog and hides `panelLoading`. `continueGame` calls it after `controllAchievementITEMS` and before `uploadSettingsFromCloud`. That keeps `uploadSettingsFromCloud` as the last step, so its doc comment stays true.

The watchdog is needed because the class cannot tell from its own code when a request has failed. When the user is not logged in or the service errors, `GameManagerData` probably shows its own "Not logged in" text and hides `panelLoading` without ever calling a reader method. Without a timeout, one failed tap would leave the flag set for the rest of the session and lock out both sync and delete.

I chose a coroutine started by name, `cloudWatchdog`, waiting `CLOUD_CALLBACK_TIMEOUT` of 20 seconds. It matches how every other delayed step here is written, and `StopCoroutine` with the same string cancels it. The local part of the chain is fixed at 0.5 plus 0.2 seconds through `onDataReader`, or 1 plus 1 plus 0.5 plus 0.2 through `onUpdateReader`. Once a callback arrives the watchdog is no longer needed, which is why `markCloudChainStarted` stops it.

When the watchdog fires, it always clears the flag and, if the loading panel is still up, hides it. It shows "Cloud sync timed out" only if `panelLoading` is still active at that point. If someone else already hid the panel, most likely `GameManagerData` reporting its own failure, then that failure message has already been shown. Replacing it twenty seconds later would only confuse the player, so in that case the watchdog releases the screen silently.

A download now shows the loading panel, which it never did before. This is deliberate and a player will notice it. Without it, a tap on download gives no feedback for several seconds, and the busy refusal would look arbitrary. The comment in `onDownloadDataFromCloud` that says no loading panel is shown becomes false and is rewritten. The same applies to the comment in `onUploadDataToCloud` claiming the class never hides the loading panel. `endCloudOperation` now hides it at the end of the chain. That is harmless if `GameManagerData` has already hidden it, because `SetActive(false)` on an inactive object does nothing.

For the delete path, `onDeleteFile` shows the busy message instead of opening the popup. `okDeleteNow` keeps its click sound, then checks the flag. If a sync started while the popup was already open, it hides `popUpDELETE`, shows the busy message and returns before `SecureDataGame.deleteFile` is called. The rest of `okDeleteNow` is untouched, including the 0.5 second `reloadScene` and the write to `Constants.startGame`.

Several edge cases are worth noting. A callback can arrive after the watchdog has already fired. The chain still runs as it does today, because the reader methods never refuse. `markCloudChainStarted` sets the flag again, so delete is blocked until that late chain ends. A callback can also arrive with no tap at all, for example if `GameManagerData` loads on its own. In that case the screen simply becomes busy for the length of the chain.

If both `onUpdateReader` and `onDataReader` fire for one request, two chains already start today. The first `endCloudOperation` releases the flag while the second chain is still in its waits. I keep a plain bool instead of a counter because the reader contract with `GameManagerData` is not mine to change, and a counter that never reaches zero would be worse than a short early release.

`GameManagerData` also reads `settingsMono.panelLoading` and calls `openPanelDescription`. Both stay public and keep their meaning. The new constants and helpers are private, and none of the handler methods the menu binds changes its name or signature.

A test should pin down four things. Two rapid taps on upload or download must produce exactly one `saveFile` or `LoadFromCloud` call, and the second tap must show "Sync in progress". After `onDataReader` and the chain's 0.7 seconds, the flag must be clear and `panelLoading` inactive. With no callback at all, the screen must be released after 20 seconds, with the timeout text only when the panel was still up. Finally, `okDeleteNow` during a running chain must leave the save file in place and must not reload the scene.

@@ -44,6 +44,18 @@
 	/// </summary>
 	private List<LevelInWorld> listWorldLevels;
 	private List<ItemSet> listItemSet;
+	/// <summary>
+	/// True from the moment a cloud save or load is started here, or a reader callback arrives,
+	/// until the callback chain finishes or the watchdog gives up waiting for a callback.
+	/// </summary>
+	private bool isCloudBusy;
+	/// <summary>
+	/// Seconds the watchdog waits for onDataReader or onUpdateReader before it treats the cloud
+	/// request as lost and releases the settings screen.
+	/// </summary>
+	private const float CLOUD_CALLBACK_TIMEOUT = 20f;
+	private const string CLOUD_BUSY_MESSAGE = "Sync in progress";
+	private const string CLOUD_TIMEOUT_MESSAGE = "Cloud sync timed out";
 	// Use this for initialization
 	void Start () {
 	
@@ -135,16 +147,26 @@
 
 	public void onUploadDataToCloud(){
 		playAudio ();
-		// This class never hides the loading panel; the callback chain ends with
-		// mainManager.closeAllPanel. The save receives this object as its reader argument.
-		panelLoading.SetActive (true);
+		if (isCloudBusy) {
+			openPanelDescription(CLOUD_BUSY_MESSAGE);
+			return;
+		}
+		// The loading panel is hidden at the latest when the callback chain finishes or the
+		// watchdog gives up. The save receives this object as its reader argument.
+		beginCloudOperation ();
 		GameManagerData.getInstance ().saveFile(this);
 	}
 	
 	public void onDownloadDataFromCloud(){
 		playAudio ();
-
-		// This object fills both parameters of LoadFromCloud, and no loading panel is shown here.
+		if (isCloudBusy) {
+			openPanelDescription(CLOUD_BUSY_MESSAGE);
+			return;
+		}
+
+		// This object fills both parameters of LoadFromCloud; the loading panel stays up until the
+		// callback chain finishes or the watchdog gives up.
+		beginCloudOperation ();
 		GameManagerData.getInstance ().LoadFromCloud(this,this);
 	}
 	
@@ -168,6 +190,11 @@
 	
 	public void onDeleteFile(){
 		playAudio ();
+		// The running chain rewrites the game data, so deleting is refused until it finishes.
+		if (isCloudBusy) {
+			openPanelDescription(CLOUD_BUSY_MESSAGE);
+			return;
+		}
 		popUpDELETE.SetActive (true);
 	}
 	
@@ -184,6 +211,12 @@
 	
 	public void okDeleteNow(){
 		playAudio ();
+		// A sync may have started while the popup was open; the file is then left untouched.
+		if (isCloudBusy) {
+			popUpDELETE.SetActive (false);
+			openPanelDescription(CLOUD_BUSY_MESSAGE);
+			return;
+		}
 		// After deleting the save, startGame is set and the popup hidden; reloadScene then waits
 		// 0.5 s and loads build index 0, the first scene in the build.
 		CalveLin.SecureDataGame.deleteFile ();
@@ -232,14 +265,58 @@
 	/// done by onUpdateReader.
 	/// </summary>
 	public void onDataReader(){
+		markCloudChainStarted ();
 		StartCoroutine("continueToGame");
 	}
 
 	public void onUpdateReader(List<LevelInWorld> listWorldLevels,List<ItemSet> listItemSet){
+		markCloudChainStarted ();
 		this.listWorldLevels = listWorldLevels;
 		this.listItemSet = listItemSet;
 		StartCoroutine ("continueUpdateWorld"); 
 
+	}
+
+	/// <summary>
+	/// Marks the screen busy, shows the loading panel and arms the watchdog for a save or load
+	/// started from this screen.
+	/// </summary>
+	void beginCloudOperation(){
+		isCloudBusy = true;
+		panelLoading.SetActive (true);
+		StopCoroutine ("cloudWatchdog");
+		StartCoroutine ("cloudWatchdog");
+	}
+
+	/// <summary>
+	/// A reader callback arrived: the rest of the chain is timed locally, so the watchdog is no
+	/// longer needed, but the screen stays busy until endCloudOperation.
+	/// </summary>
+	void markCloudChainStarted(){
+		StopCoroutine ("cloudWatchdog");
+		isCloudBusy = true;
+	}
+
+	/// <summary>
+	/// Releases the screen once the callback chain has refreshed everything.
+	/// </summary>
+	void endCloudOperation(){
+		StopCoroutine ("cloudWatchdog");
+		isCloudBusy = false;
+		panelLoading.SetActive (false);
+	}
+
+	/// <summary>
+	/// Releases the screen when no reader callback arrives in time. The timeout text is shown only
+	/// if the loading panel is still up, so a failure already reported elsewhere is not covered.
+	/// </summary>
+	IEnumerator cloudWatchdog(){
+		yield return new WaitForSeconds(CLOUD_CALLBACK_TIMEOUT);
+		isCloudBusy = false;
+		if (panelLoading.activeSelf) {
+			panelLoading.SetActive (false);
+			openPanelDescription(CLOUD_TIMEOUT_MESSAGE);
+		}
 	}
 	
 	IEnumerator continueUpdateWorld(){
@@ -372,6 +449,7 @@
 			ExecutorSingleton.Instance.controllerWorldData.updateControllerWorldData();
 		}
 		controllAchievementITEMS ();
+		endCloudOperation ();
 		uploadSettingsFromCloud ();
 		
 	}
